The custom query dashboard element treats a query that finds nothing in two different ways. When no row comes back it shows 0, as if that had been measured. When the single value is NULL, as with a SUM over no matching rows, the element fails.

Let a dashboard author choose, per element, the number shown in both cases, and have that choice saved with the dashboard. Elements where nothing is chosen must behave as they do today, and their saved form must not gain anything. Real numeric results and genuine errors stay unaffected. Offering the setting in the editor screen is separate work.

The element runs the query through DatabaseHelper.ExecuteScalar and passes whatever comes back straight to Convert.ToDouble. That is right for a number, but a scalar query has two more outcomes that are perfectly ordinary: no row at all, and one row whose value is NULL. I expect the helper to follow the usual ADO.NET convention, where the first arrives as a null reference and the second as DBNull.Value. The present line makes no distinction and leaves both to the conversion.

The conversion handles them very differently. Convert.ToDouble on a null object returns 0, so the element shows 0 and reports ResultCode.Success. Convert.ToDouble on DBNull.Value throws InvalidCastException, so the assignment to Value never happens and the result becomes ResultCode.Fail. To the person who wrote the query these are the same situation, nothing matched, yet one looks like a real measurement and the other like a broken element. Neither is always right: for a count of open items 0 is fine, while for an average age or a last reading it is misleading.

So the element needs a per-element choice, and I make it a nullable double named EmptyResultValue. Nullable matters because 0 is a perfectly sensible choice and has to be distinguishable from no choice at all. With a plain double I would need a second flag, or would have to treat some number as special. Null means the author has said nothing, and then the element does exactly what it does now.

I considered simply mapping NULL to 0 for everyone. That is shorter, but it turns elements that fail today into ones that quietly show 0, and someone may rely on that failure to notice a bad query. Telling authors to wrap the query in ISNULL or COALESCE is the other route. It works for a NULL in a returned row, but it does nothing when there is no row unless the whole statement is wrapped in a subquery, which is awkward to ask of every author. A setting covers both cases without touching the SQL.

The decision goes in a small private method, ConvertResult, which takes the raw scalar. It substitutes the configured number only if the result is null or DBNull and a number is configured. Everything else falls through to the same Convert.ToDouble call as before. Because the call still happens inside the try block, an unconvertible result such as the text "abc" keeps throwing there and keeps failing the element. The substitute is for an empty answer, not for a wrong one, and I do not want it to hide a timeout, a syntax error or a null connection either. Those throw before the conversion is reached, so they never see the new setting.

Take a query that sums a column over zero matching rows and so returns NULL. At present the conversion throws and the element ends with Fail. With EmptyResultValue set to -1, Value becomes -1 and the result is Success; with it unset, the conversion still throws and the element still fails. Now take a query that selects a column and matches no row. At present Value is 0 with Success. With the setting at -1 it is -1 with Success, and unset it is 0 as before. A query returning 42 gives 42 in every case, whatever the setting says.

The saved form needs some care. The element is probably written with XmlSerializer, which by default emits a nullable member that is null as an element marked xsi:nil. That would add noise to every dashboard that never uses the option. The serializer honours a public parameterless method named ShouldSerialize plus the property name, so I add ShouldSerializeEmptyResultValue, returning HasValue. An unset value is then left out entirely, and a dashboard saved earlier, which has no such entry, loads with the property at null and therefore behaves as it did. The method has to be public for the serializer to find it, hence its place among the public methods.

The editor for this element lives elsewhere and will probably not show the new property until it is given a field. Until then the value can be set in code or in the saved XML. That is acceptable as a first step, since the calculation and the stored setting have to exist before an input for them is of any use. The class and method summaries should mention the setting, because they are where an author of an editor or a task would look first.

Tests should pin down the four combinations of no row or NULL with the setting present or absent, including 0 as a configured value for a NULL result, which proves that 0 is not mistaken for unset. Beyond that, an ordinary number should ignore the setting, and non-numeric text should still fail with the setting present. A serialization round trip should show that an unset value writes nothing and that -1 comes back as -1.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Dashboard element that displays the results of a custom SQL query. The result of the query expected to be an integer or floating point number.
+	/// Set <see cref="EmptyResultValue"/> to choose the number displayed when the query returns no row or a NULL.
 	/// </summary>
 	[DashboardElementName("Custom Query")]
 	[DashboardElementEditor(typeof(CustomQueryDashboardElementEditor))]
@@ -25,6 +26,15 @@
 		/// Gets or sets the custom SQL query to execute.
 		/// </summary>
 		public QuaberiaObject Query { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number to display when the query returns no row or a NULL.
+		/// </summary>
+		/// <remarks>
+		/// When this is not set, a query that returns no row displays 0 and a query that returns
+		/// a NULL fails the element.
+		/// </remarks>
+		public double? EmptyResultValue { get; set; }
 
 		/// <summary>
 		/// The database connection.
@@ -45,7 +55,18 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Executes the custom Sql query.
+        /// Tells the XML serializer whether to write <see cref="EmptyResultValue"/>, so that an element
+        /// that does not use it is saved without it.
+        /// </summary>
+        /// <returns>Returns true if a value is set; otherwise false.</returns>
+        public bool ShouldSerializeEmptyResultValue()
+        {
+            return this.EmptyResultValue.HasValue;
+        }
+
+        /// <summary>
+        /// Executes the custom Sql query. If the query returns no row or a NULL, <see cref="EmptyResultValue"/>
+        /// is used as the result when it is set.
         /// </summary>
         /// <param name="parentTask">The parent task that is executing this dashboard element.</param>
         /// <param name="log">The log.</param>
@@ -62,7 +83,7 @@
 				// assigns it; a null connection ends up in the catch below and fails the element.
 				var value = DatabaseHelper.ExecuteScalar(this.Connection.DbConnection, (string)this.Query, null, null);
 
-				this.Value = Convert.ToDouble(value);
+				this.Value = this.ConvertResult(value);
 
 				result = ResultCode.Success;
             }
@@ -76,5 +97,25 @@
             return result;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Converts the raw result of the query to the number to display.
+        /// </summary>
+        /// <param name="value">The raw result of the query.</param>
+        /// <returns>Returns the number to display.</returns>
+        private double ConvertResult(object value)
+        {
+            bool isEmpty = value == null || Convert.IsDBNull(value);
+
+            if (isEmpty && this.EmptyResultValue.HasValue)
+            {
+                return this.EmptyResultValue.Value;
+            }
+
+            // With no value configured, a missing row converts to 0 and a NULL throws, which
+            // fails the element.
+            return Convert.ToDouble(value);
+        }
+        #endregion
     }
 }
